XmlAbstractCollection only accepts its item factory as reflection metadata, and problems with that factory surface badly when a document is read. A misspelled method name ends in a bare NullReferenceException, an instance method or a wrongly typed result fails without naming the element, and an exception thrown inside the factory arrives wrapped in TargetInvocationException. Callers should be able to pass the factory as an ordinary delegate to the constructor. An unusable factory method should raise LtInvalidStateException naming element and method when an element is read, not at construction, and a factory's own exceptions should reach the caller unwrapped.

The collection depends on one outside decision: for each element it reads, something has to say which concrete object to fill. Today that something is always a MethodInfo. One constructor looks it up by type and name, the other takes it already resolved, and FromXml calls Invoke on it with a null target and casts the result to T. Everything I want to improve sits on that path from constructor to Invoke.

The first weakness is the lookup. GetMethod returns null when no public method has the given name and suitable parameters, and the constructor stores that null without comment. Nothing goes wrong until FromXml dereferences the field, so the mistake appears as a NullReferenceException far from the line that caused it, with neither the element nor the method name in it.

Take a collection for element "shape" built with the type Demo.ShapeFactory and the misspelled method name "CreateShpe". Under the present lines construction succeeds, and the first shape element that reaches the factory call throws a NullReferenceException. Under the new lines construction still succeeds, and the same element throws LtInvalidStateException with the text: Cannot read element 'shape' because the factory method 'Demo.ShapeFactory.CreateShpe' does not exist as a public method taking an XmlElement and a SerializationContext.

Two sibling mistakes are nearly as unhelpful. GetMethod also finds public instance methods, and invoking one with a null target fails inside reflection with a complaint about a missing target. A factory that returns an object that is not a T fails on the cast with an InvalidCastException. In both cases the person reading the error has to work out which collection was being read. I give both the same exception type and the same opening words as the missing method, because all three are one kind of problem: the collection was configured with a factory it cannot use.

The second weakness concerns factories that work but reject their input. Invoke wraps whatever the target throws in TargetInvocationException. If a factory throws a FormatException for an unknown type attribute, a caller who writes a catch for FormatException does not catch it today; they receive a TargetInvocationException and must dig out its InnerException. With the new lines the FormatException itself arrives. I rethrow it through ExceptionDispatchInfo rather than with a plain throw of the inner exception, since a plain throw would reset the stack trace and hide the line in the factory that failed.

The larger gap is that there is no way around reflection. A caller who has a perfectly good method or lambda must still hand over a type and a string, or a MethodInfo. A constructor taking Func of XmlElement, SerializationContext and T lets the compiler check the name, the parameters and the return type, so all three configuration mistakes become impossible on that route. It also allows a factory that closes over state, which a static method found by name cannot do. Exceptions from a delegate need no unwrapping, because it is called directly.

I considered turning the MethodInfo into a delegate in the constructors and dropping Invoke altogether. That is tidy, but binding demands that the method's declared return type convert to T by reference. A factory declared to return object, or some wider interface, works today because of the cast after Invoke, and it would stop binding. I would then need Invoke as a fallback anyway. Keeping Invoke for the reflection constructors and calling the delegate directly for the new one is simpler and leaves every factory that works today working.

There is a further reason to leave the field alone. _createObjectMethodInfo is protected, so a derived class may read it or even assign it after construction. As long as the reflection route consults that field at the moment of the call, such a class gets what it expects. A delegate bound early would silently ignore a later assignment. The delegate field is set only by the new constructor and by cloning, so it takes precedence only where a caller chose it.

I also considered throwing from the constructor when the lookup fails, which is the earliest possible report. The trouble is that a collection that is only written probably never touches the factory, so a program with a wrong name that only produces XML runs today and would break. Reporting at the first element that needs the factory keeps such programs running and still gives a clear message. The name has to be remembered for that, because a null MethodInfo carries none; the by-name constructor therefore stores the type's full name and the method name.

For the constructor that takes a MethodInfo there is no stored name, so the message falls back to the method's own Name, or to (none) if null was passed. I deliberately avoid DeclaringType in that fallback, since it is null for dynamically created methods and building an error text should not itself fail. The delegate constructor rejects null immediately with ArgumentNullException: it is new, so no existing caller relies on a late failure there.

Clone needs attention, because it currently rebuilds through the MethodInfo constructor. For a collection made from a delegate that would carry over a null MethodInfo, and the copy could not read anything. It would also lose the remembered name for the by-name route, so the copy's error would be vaguer than the source's. A private constructor that takes the source collection and copies all three factory fields solves both. The comment on the MethodInfo constructor says Clone uses it, so that sentence has to change too.

A null result keeps its present meaning. FromXml breaks out of the loop and leaves xmlChild on that element, and the new helper passes null through on both routes before any type check. Only a non-null object of the wrong type becomes an error. I want that distinction clear in the comment next to the call, because "no object for this element" and "this factory cannot be used" are easy to confuse.

On compatibility, the existing constructors keep their signatures and the protected field stays. The one source-level wrinkle is a call that passes a literal null as the fifth argument of the five-argument constructor, which becomes ambiguous between MethodInfo and the delegate; such a call could never read an element unless a derived class assigned _createObjectMethodInfo afterwards, so I accept it. Any handler elsewhere that catches TargetInvocationException or InvalidCastException around parsing will no longer see these cases. I consider that unlikely, but it still has to be checked.

Tests should pin down the reading behaviour for each route. A delegate factory and a static method should produce the same items from the same siblings, and a clone of a delegate-based collection should read as well as its source. A misspelled name should construct cleanly and then throw LtInvalidStateException containing both 'shape' and the method name; an instance method and a wrongly typed result should throw the same type. A factory throwing FormatException should surface exactly that exception on both routes, and a null result should still leave the element unconsumed.

@@ -1,6 +1,7 @@
 /*
- * Serializes and parses a repeated XML element whose items are polymorphic objects, where a static
- * factory method picks the concrete object for each element before its content is read. Items live
+ * Serializes and parses a repeated XML element whose items are polymorphic objects, where a factory,
+ * given as a static method or as a delegate, picks the concrete object for each element before its
+ * content is read. A factory that cannot be used is reported when an element is read. Items live
  * in the inherited _list. Add and Insert stamp the collection's element name onto each item, so
  * ToXml and ToXmlElements write every item under that name. FromXml consumes consecutive matching
  * sibling elements and returns the first one it did not consume, so the enclosing parser can carry
@@ -10,13 +11,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 namespace IxlaVel.Runtime.Standard20
 {
     /// <summary>
     /// T must implement XmlObjectInterface, whose GetBase supplies the XmlObjectBase that the
-    /// inherited serialization helpers work on.
+    /// inherited serialization helpers work on. The factory that creates the items is either a
+    /// public static method called through reflection, or a delegate called directly.
     /// </summary>
     public class XmlAbstractCollection<T> : XmlTemplatedCollectionBase<T> where T : XmlObjectInterface
     {
@@ -24,19 +27,48 @@
             : base(elementName, targetNamespace, minOccurs, maxOccurs)
         {
             // Looks for a public method on the factory type taking exactly (XmlElement,
-            // SerializationContext); GetMethod returns null when there is no such method. FromXml
-            // invokes it with a null target, so it has to be static.
+            // SerializationContext); GetMethod returns null when there is no such method. That is
+            // not an error yet, because a collection that is only written never needs the factory.
+            // InvokeFactory reports it, using the name kept here, once an element has to be read.
             this._createObjectMethodInfo = classFactoryType.GetMethod(createObjectMethod, new Type[] { typeof(XmlElement), typeof(SerializationContext) });
-        }
-
-        /// <summary>
-        /// Takes a MethodInfo that has already been resolved; Clone uses this overload so the copy
-        /// shares the same factory without a second reflection lookup.
+            this._factoryName = classFactoryType.FullName + "." + createObjectMethod;
+        }
+
+        /// <summary>
+        /// Takes a MethodInfo that has already been resolved, so no reflection lookup is made. The
+        /// method has to be static, as it is invoked with a null target.
         /// </summary>
         public XmlAbstractCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, MethodInfo createObjectMethodInfo)
             : base(elementName, targetNamespace, minOccurs, maxOccurs)
         {
             this._createObjectMethodInfo = createObjectMethodInfo;
+        }
+
+        /// <summary>
+        /// Takes the factory as a delegate, which is called directly for each element. Returning
+        /// null from it leaves the element unconsumed, just as for a factory method.
+        /// </summary>
+        public XmlAbstractCollection(string elementName, string targetNamespace, int minOccurs, int maxOccurs, Func<XmlElement, SerializationContext, T> createObject)
+            : base(elementName, targetNamespace, minOccurs, maxOccurs)
+        {
+            if (createObject == null)
+            {
+                throw new ArgumentNullException("createObject");
+            }
+
+            this._createObject = createObject;
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the settings and the factory of another one. Clone uses
+        /// it, so the copy reads elements the same way whichever kind of factory the source has.
+        /// </summary>
+        private XmlAbstractCollection(XmlAbstractCollection<T> source)
+            : base(source._elementName, source._targetNamespace, source._minOccurs, source._maxOccurs)
+        {
+            this._createObjectMethodInfo = source._createObjectMethodInfo;
+            this._createObject = source._createObject;
+            this._factoryName = source._factoryName;
         }
 
         protected internal override void AttributesToXml(XmlWriter xmlOut, SerializationContext context)
@@ -102,10 +134,10 @@
                         break;
                     }
 
-                    // The static factory inspects the element and returns the concrete object to
-                    // fill. A null result ends the loop and leaves xmlChild on that element, so
-                    // the caller sees the element as not consumed.
-                    T newObject = (T)_createObjectMethodInfo.Invoke(null, new object[] { xmlChild, context });
+                    // The factory inspects the element and returns the concrete object to fill. A
+                    // null result ends the loop and leaves xmlChild on that element, so the caller
+                    // sees the element as not consumed. A factory that cannot be used throws.
+                    T newObject = InvokeFactory(xmlChild, context);
                     if (newObject == null)
                     {
                         break;
@@ -127,9 +159,56 @@
             return xmlChild;
         }
 
+        /// <summary>
+        /// Asks the factory for the object that the element describes; the result may be null.
+        /// Exceptions thrown by the factory itself reach the caller unwrapped.
+        /// </summary>
+        private T InvokeFactory(XmlElement xmlElement, SerializationContext context)
+        {
+            if (this._createObject != null)
+            {
+                return this._createObject(xmlElement, context);
+            }
+
+            if (this._createObjectMethodInfo == null)
+            {
+                throw CreateFactoryException("does not exist as a public method taking an XmlElement and a SerializationContext.");
+            }
+
+            if (!this._createObjectMethodInfo.IsStatic)
+            {
+                throw CreateFactoryException("is not static.");
+            }
+
+            object newObject;
+            try
+            {
+                newObject = this._createObjectMethodInfo.Invoke(null, new object[] { xmlElement, context });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the factory's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            if (newObject != null && !(newObject is T))
+            {
+                throw CreateFactoryException("returned a " + newObject.GetType().FullName + ", which is not a " + typeof(T).FullName + ".");
+            }
+
+            return (T)newObject;
+        }
+
+        private LtInvalidStateException CreateFactoryException(string problem)
+        {
+            string factoryName = this._factoryName ?? (this._createObjectMethodInfo == null ? "(none)" : this._createObjectMethodInfo.Name);
+            return new LtInvalidStateException("Cannot read element '" + this._elementName + "' because the factory method '" + factoryName + "' " + problem);
+        }
+
         public override object Clone()
         {
-            XmlAbstractCollection<T> objCol = new XmlAbstractCollection<T>(this._elementName, this._targetNamespace, this._minOccurs, this._maxOccurs, this._createObjectMethodInfo);
+            XmlAbstractCollection<T> objCol = new XmlAbstractCollection<T>(this);
 
             // Can't use the AddRange method - need to clone the item within the list so we manually add rather cloned items
             foreach (T item in this._list)
@@ -157,5 +236,11 @@
         }
 
         protected MethodInfo _createObjectMethodInfo = null;
+
+        // Set only when the factory was given as a delegate; it then takes precedence.
+        private readonly Func<XmlElement, SerializationContext, T> _createObject = null;
+
+        // Type and method name as asked for, kept for error messages when the lookup finds nothing.
+        private readonly string _factoryName = null;
     }
 }
